Every floating panel follows the window the user acts in. With two windows open, it is not possible to leave one window's properties floating while looking at the other window's worksheet, because acting in the second window pulls every panel over to it. Each floating panel should offer a choice to stay with the window it currently shows. While it stays, its keys and its close button act on that window. The choice ends when the user turns it off, docks the panel or puts it away, or when that window closes. Panels without the choice behave as today.

The floating panels all hang on one static field, `_target`. `Refresh` picks a single `holder` before its loop, from `_target`, then the active window, then the last window in the list, and every section in the loop uses that same answer. There is no place to say that one section belongs to a different window from the others. That is the whole cause: the choice of window is made once for all panels, where it needs to be made per panel.

The same assumption appears in three more spots. The key handler in `PanelFor` passes pane keys to `_target`. The close handler calls `HideTablePanel` on `_target`. `WindowClosed` returns at once unless the closing window is `_target`, and otherwise releases every section. If I only change `Refresh`, a panel showing window A would send its keystrokes to window B, and closing it would hide B's panel. So the window has to be resolved per section in all of these places.

I store the choice on `Panel`, as `KeptBy`, next to `Holder`. The two look alike but mean different things. `Holder` is whichever window's panel is showing now, and it changes as the user moves around. `KeptBy` is null for a following panel and names a window only when the user asked for it. `Holder` alone could not say whether a panel should move on the next refresh.

Two small lookups carry the rule. `KeeperOf` gives the keeper, or null, and `AnswersFor` gives the keeper or else `_target`. The key and close handlers use `AnswersFor`, which for a panel nobody keeps is exactly `_target`, as now. In `Refresh` I compute the fallback once as `lead`, with the same expression as today, and take `KeeperOf(s) ?? lead` inside the loop. Computing the fallback per section would risk two panels getting different windows if the active window changes midway.

An alternative is to make `_target` a dictionary by section. That would touch `Follow`, `Toggle` and everything else that sets the target, and each would need to know which entries to skip. An optional override beside one shared target is smaller, and it keeps `Follow` as it is: it still moves the target, and a kept panel simply does not take its answer from there.

The user needs a way to ask for this, and the floating window itself is the natural spot, since the choice is about that one panel. I add a check button below the content. It cannot go inside `Content`, because `Release` walks that box and takes out every child it finds. So an outer vertical box holds `content` and the check button, and `content` keeps its vertical expansion. The cost is one row of height in each floating window.

Take windows A and B with Properties and List both floating and `_target` equal to A. The user then acts in B. Today `holder` becomes B for both sections, so A's properties are gone from the floating window. With Properties kept on A, `KeeperOf(Properties)` is A and `KeeperOf(List)` is null, so Properties stays with A while List resolves to `lead`, which is B. A pane key pressed in the Properties window goes to A's `HandlePaneKey`, where today it goes to B's.

Closing windows needs the most care. Suppose A keeps Properties and `_target` is B. If A closes, today's first check returns early, which would leave a floating window showing a panel from a closed window. The new code collects the sections that answer to the closing window, here just Properties, releases them, and refreshes so that B takes over. If B closes instead, List is released and the target moves on, while A's Properties is left untouched. `App` already reports closing windows through `WindowClosed`, so no new call is needed.

There is one more corner there. `_target` can still be null when a panel is kept, because `Refresh` can fall back to the active window. If that keeper then closes, the fallback might hand the panel straight back to the closing window, which may still count as active. So in that case I also choose a target that is not the closing window. When `_target` is null and the window keeps nothing, the method still returns early, as it does now.

A kept panel can also become a trap. If A keeps Properties and then switches that section off, its floating window is hidden, and the check button is hidden with it. B could then never bring Properties up. So `Refresh` first looks at whether the keeper still has the section on, and if it does not, the panel goes back to following. One consequence is that closing a kept front panel can bring up B's panel in the same window when B has it on. That matches what following means, and a second close puts B's away too.

Docking ends the choice as well. `Release` lets go of the panel after it hands it back, so the next time it floats it follows again with the box unticked. I prefer that to remembering the choice, because the window that kept it may not be the one it floats from next. For the same reason nothing goes into the settings: a window reference means nothing after a restart.

Resetting the check button from code raises its toggled signal, which calls `SetKept`. To avoid a refresh inside a refresh, `LetGo` clears `KeptBy` first and the tick second. `SetKept` then finds that the requested state already holds and returns. When the user ticks the box, the panel is already where it should be, so nothing is refreshed. When the user unticks it, a refresh lets the panel catch up with the window in use.

Two things need checking by hand. While A keeps a section, that section still counts as floating for B, and B's own panel for it probably stays out of sight until A lets go. I think that is the fair reading of one floating window per section. Also, `TabHost` calls `Follow` when tabs change, so a keeper may be a tab and not a whole window. The rule works the same way there, but the label's wording should be looked at in that setting.

A test should pin down the resolution with two windows: an unkept panel moves with `Follow`, a kept one does not, and unticking moves it to the current target at once. It should close the keeper while another window is the target, and close the target while a keeper remains, and confirm that only the right panels change hands. It should also switch the section off in the keeper and confirm that the box is unticked and the other window can show its panel. Finally, keys and the close request from a kept panel should reach the keeper.

@@ -83,7 +83,8 @@
         SetDetached(s, !IsDetached(s));
     }
 
-    /// Move the floating panels toward whichever window the user is acting in.
+    /// Move the floating panels toward whichever window the user is acting in. A panel kept on a
+    /// window stays with that one.
     public static void Follow(MainWindow window)
     {
         // Acting in the same window again costs no refresh.
@@ -92,15 +93,45 @@
         Refresh();
     }
 
-    /// A window closed: if it held the floating panels, they are released and handed to another
-    /// window, if there is one.
+    /// The window a floating panel is kept on, or null while it follows the user.
+    static MainWindow? KeeperOf(Section s) => Panels.TryGetValue(s, out var p) ? p.KeptBy : null;
+
+    /// The window a floating panel acts on: the one it is kept on, else the one being followed.
+    static MainWindow? AnswersFor(Section s) => KeeperOf(s) ?? _target;
+
+    /// Keep a floating panel on the window it shows now, or let it follow the user again.
+    static void SetKept(Section s, bool on)
+    {
+        if (!Panels.TryGetValue(s, out var p)) return;
+        // LetGo clears the keeper before the tick, so the signal from that tick ends here.
+        if (on == (p.KeptBy is not null)) return;
+        p.KeptBy = on ? p.Holder : null;
+        // Ticking leaves the panel where it is; unticking lets it catch up with the window in use.
+        if (!on) Refresh();
+    }
+
+    /// End the keeping without a refresh; the caller is already placing the panel.
+    static void LetGo(Panel p)
+    {
+        p.KeptBy = null;
+        p.Keep.SetActive(false);
+    }
+
+    /// A window closed: the floating panels it held, followed or kept, are released and handed
+    /// to another window, if there is one.
     public static void WindowClosed(MainWindow window)
     {
-        // Closing any window but the holder leaves the floating panels alone.
-        if (_target != window) return;
-        foreach (Section s in All) Release(s);
-        // The closing window is skipped, since it may still be listed among the windows.
-        _target = App.Current.Windows.LastOrDefault(w => w != window);
+        var followed = _target == window;
+        // Listed before any release, because a release also forgets the keeper.
+        var held = All.Where(s => AnswersFor(s) == window).ToList();
+        // Closing a window that is neither followed nor keeping a panel leaves them all alone.
+        if (!followed && held.Count == 0) return;
+        // Panels kept on other windows stay as they are.
+        foreach (Section s in held) Release(s);
+        // The closing window is skipped, since it may still be listed among the windows. With no
+        // target yet one is chosen here, or Refresh could fall back to the closing window.
+        if (followed || _target is null)
+            _target = App.Current.Windows.LastOrDefault(w => w != window);
         Refresh();
     }
 
@@ -127,6 +158,8 @@
         public required Window Window;
         public required Box Content;           // where the panel widget goes while it is floating
         public Box? Slot;                      // the list's inner column, kept while it floats
+        public required CheckButton Keep;      // the user's choice to keep the panel on its window
+        public MainWindow? KeptBy;             // the window it is kept on; null while it follows
         public MainWindow? Holder;             // the window whose panel is shown
         public ShortcutController? Shortcuts;  // the panel's scoped shortcuts, re-created when
         public MainWindow? ShortcutsOf;        // a different window supplies them
@@ -168,24 +201,34 @@
         }
         var content = Box.New(Orientation.Vertical, 0);
         content.SetVexpand(true);
-        w.SetChild(content);
+        // The choice to stay put sits below the content, not in it: the content box is emptied
+        // whenever the panel changes hands.
+        var keep = CheckButton.NewWithLabel("Keep on this window");
+        keep.SetTooltipText("Go on showing this window's panel while another window is in use");
+        keep.SetMarginStart(6);
+        keep.SetMarginEnd(6);
+        keep.OnToggled += (_, _) => SetKept(s, keep.GetActive());
+        var body = Box.New(Orientation.Vertical, 0);
+        body.Append(content);
+        body.Append(keep);
+        w.SetChild(body);
         // A floating panel's own window is where it belongs, so its shortcuts come with it.
         var pk = EventControllerKey.New();
         pk.SetPropagationPhase(PropagationPhase.Capture);
         // Capture phase lets the holder see pane keys before the panel's own widgets do. With no
-        // target the handler returns false and the key goes on as usual.
-        pk.OnKeyPressed += (_, e) => _target?.HandlePaneKey(e.Keyval, e.State) ?? false;
+        // window to answer the handler returns false and the key goes on as usual.
+        pk.OnKeyPressed += (_, e) => AnswersFor(s)?.HandlePaneKey(e.Keyval, e.State) ?? false;
         w.AddController(pk);
         w.OnCloseRequest += (_, _) =>
         {
             // Closing a front panel's window puts it away rather than moving it back.
-            if (DetachedPanelRules.CloseHides(column) && _target is not null) _target.HideTablePanel();
+            if (DetachedPanelRules.CloseHides(column) && AnswersFor(s) is { } owner) owner.HideTablePanel();
             else SetDetached(s, false);
             // Returning true stops GTK's default close, so the window survives in Panels for
             // reuse.
             return true;   // handled: the move-back, or the hide, is the whole close
         };
-        var detached = new Panel { Window = w, Content = content, Slot = slot };
+        var detached = new Panel { Window = w, Content = content, Slot = slot, Keep = keep };
         Panels[s] = detached;
         return detached;
     }
@@ -195,12 +238,18 @@
     /// when the holder has that panel's section on.
     public static void Refresh()
     {
-        // The window that answers: where the user is acting, else any window.
-        var holder = _target ?? App.Current.ActiveWindow ?? App.Current.Windows.LastOrDefault();
+        // The window that answers for every panel not kept elsewhere: where the user is acting,
+        // else any window.
+        var lead = _target ?? App.Current.ActiveWindow ?? App.Current.Windows.LastOrDefault();
         foreach (var s in All)
         {
             // A section that is docked and was never floated has nothing to release.
             if (!IsDetached(s) && !Panels.ContainsKey(s)) continue;
+            // A panel its keeper has switched off is kept no longer: its tick would be hidden
+            // with it, and no other window could bring the panel up.
+            if (Panels.TryGetValue(s, out var kept) && kept.KeptBy is { } keeper && !keeper.SectionIsOn(s))
+                LetGo(kept);
+            var holder = KeeperOf(s) ?? lead;
             // With no window at all to answer for it, a floating section is released too.
             if (!IsDetached(s) || holder is null) { Release(s); continue; }
             var detached = PanelFor(s, holder);
@@ -251,6 +300,8 @@
         if (!Panels.TryGetValue(s, out var p)) return;
         p.Holder?.SectionLeftPanel(s);
         p.Holder = null;
+        // The next float starts out following the user again.
+        LetGo(p);
         Widget? next;
         for (var w = p.Content.GetFirstChild(); w is not null; w = next)
         {
